Switching every menu and synopsis canvas raycaster off at once does not hold. Each canvas recomputes its raycaster from focus and mouse state on its next frame, so the focused canvas turns clickable again right away. Canvases created while raycasters are meant to be off also start enabled.

Turning raycasters off globally should last until it is turned back on, for existing canvases and for ones created later. Turning them back on should give each canvas the state its focus and the mouse allow, rather than forcing all of them on.

The per-instance behaviour is simple today. In Update, any canvas that has a GraphicRaycaster sets its enabled flag to the result of NavigationController.Instance.HasFocus(_viewComponent) && RootController.Instance.IsMouseEnabled. The comment above that call admits the consequence: a value written through the static SetRaycastersEnable only lasts until that instance's next Update. The static method walks InstanciatedCanvases under Lock and writes the raw bool into every raycaster. Nothing remembers that a global switch was thrown.

The application controller calls MenuCanvasComponent.SetRaycastersEnable(enable) with a computed flag. The obvious reason to switch every canvas at once is to stop clicks from reaching the menus for a while. Take a focused canvas with the mouse enabled and call SetRaycastersEnable(false). Its raycaster goes false in the same frame. On the next frame its Update computes true && true and enables it again, so the block lasts at most one frame for exactly the canvas that matters. Unfocused canvases stay off, but only because they were off anyway.

The reverse direction is also wrong in a milder way. SetRaycastersEnable(true) forces every registered raycaster on, including canvases without focus. They stay clickable until their own Update turns them off again. Inside that window a click can land on a canvas that is not the active view.

Start has a third gap. A canvas that registers while the global switch is meant to be off sets its raycaster to RootController.Instance.IsMouseEnabled. That is true whenever the mouse is on, and from then on Update treats it like any other canvas. So the switch never reaches canvases created after it was thrown. The switch is not state at all, only a one-off write.

The fix I want is to make the switch real state. I will add a private static bool, _raycastersAllowed, that starts true so nothing changes until someone turns raycasters off. SetRaycastersEnable stores it under Lock. Every place that decides a raycaster's state then includes it.

The per-frame decision moves into one instance method, ShouldRaycast. It returns _raycastersAllowed && NavigationController.Instance.HasFocus(_viewComponent) && RootController.Instance.IsMouseEnabled. A second method, UpdateRaycasterState, keeps the existing GraphicRaycaster null check and applies the result. Update calls it, and the static switch calls it for every registered canvas. The rule therefore lives in one spot instead of being copied.

I put the flag first in the conjunction, so while raycasters are off HasFocus is not called at all. HasFocus is probably a pure query on the navigation controller, so skipping it should not matter. _viewComponent is still passed exactly as before, including null for a canvas that has neither a MenuComponent nor a SynopsisComponent.

I considered the alternative the code already hints at: keep SetRaycastersEnable as a plain write and skip Update while some flag is set. That would freeze each raycaster in whatever state the last global call left it. SetRaycastersEnable(true) would still force unfocused canvases on, and nothing would ever correct them. Folding the flag into the same expression Update already uses handles both directions.

I also considered a counter so that nested false calls need matching true calls. The controller passes a single bool, and I cannot be sure its calls are balanced. A counter could leave menus dead for good after one unmatched false. A plain boolean matches the existing signature and the meaning callers rely on.

Start keeps its current shape. It still ignores focus for the first frame and uses IsMouseEnabled, but now it ANDs in _raycastersAllowed. A canvas created while raycasters are off starts disabled, and its first Update keeps it disabled. With the switch on, Start does exactly what it does today. I will reword the registration comment in Start to match.

Registration needs one related correction, because the switch now iterates the list to push the stored state out. AddCanvasCompoonent creates the list under Lock but calls Add after releasing it. That Add could race with the foreach in SetRaycastersEnable. I move the Add inside the lock. It also skips a canvas already in the list, so no canvas is visited twice. RemoveCanvasCompoonent already works under the lock and needs nothing. I update the summary on InstanciatedCanvases to say that adding happens under Lock too.

Callers see two changes. First, SetRaycastersEnable(false) now holds until SetRaycastersEnable(true). Second, SetRaycastersEnable(true) no longer forces unfocused canvases on, even for a frame. I add a read-only static RaycastersEnabled property so code can ask whether raycasters are currently allowed. The controller's call and its GetComponent<MenuCanvasComponent>() lookup still compile unchanged.

Two worked cases. First case: canvas A is focused, canvas B is not, the mouse is on, and the controller calls SetRaycastersEnable(false). Today A is false for that frame and true from the next one, and B is false. With the change, A and B are both false from that call until SetRaycastersEnable(true). That call sets A to true and B to false immediately; today both would be true until their next Update. Second case: with the switch off, a new canvas starts with the mouse on. Today its raycaster is true from Start. With the change it is false in Start and stays false in every Update.

A test should pin down several things. A focused canvas stays disabled across several Update calls after SetRaycastersEnable(false). After SetRaycastersEnable(true), only the focused canvas comes back. A canvas whose Start runs while the switch is off starts disabled. Registering the same component twice leaves one entry in the list. Mouse-disabled canvases stay off regardless of the switch.

The header comment and the Update comment both describe the old one-frame behaviour, so both get rewritten. The comment inside SetRaycastersEnable also changes, because it now stores the switch and reapplies each canvas's state instead of writing the raw value.

@@ -1,9 +1,10 @@
 /*
  * Sets up a menu or synopsis canvas. Start fills unset references from the same GameObject, binds
  * the canvas to the main camera, places it by the owner's MenuIndex and registers it in a static
- * list. Every frame, Update enables the raycaster only while its view has navigation focus and the
- * mouse is enabled. The static list lets SetRaycastersEnable switch all registered canvases at
- * once, and OnDestroy removes the entry.
+ * list. Every frame, Update enables the raycaster only while raycasters are globally allowed, its
+ * view has navigation focus and the mouse is enabled. SetRaycastersEnable sets that global switch
+ * for every registered canvas and for canvases that register later, and it holds until the next
+ * call. OnDestroy removes the entry.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components.Menu;
@@ -20,10 +21,25 @@
     {
         /// <summary>
         /// Shared by every instance and created on the first registration; Lock is taken when
-        /// creating, removing from and iterating it.
+        /// creating, adding to, removing from and iterating it.
         /// </summary>
         public static List<MenuCanvasComponent> InstanciatedCanvases;
         public static object Lock = new object();
+
+        /// <summary>
+        /// Global switch written by SetRaycastersEnable. While false, no canvas enables its
+        /// raycaster whatever its focus; it starts true so canvases follow focus and mouse state
+        /// until a caller switches raycasters off.
+        /// </summary>
+        private static volatile bool _raycastersAllowed = true;
+
+        /// <summary>
+        /// False from a call to SetRaycastersEnable(false) until the next SetRaycastersEnable(true).
+        /// </summary>
+        public static bool RaycastersEnabled
+        {
+            get { return _raycastersAllowed; }
+        }
 
         public Canvas Canvas;
         public GraphicRaycaster GraphicRaycaster;
@@ -67,11 +83,13 @@
             }
 
             // Registration happens even when no Canvas was found, so SetRaycastersEnable still
-            // reaches this instance.
+            // reaches this instance and its switch applies to it from the first frame.
             AddCanvasCompoonent(this);
             if (this.GraphicRaycaster != null)
             {
-                SetRaycasterEnable(RootController.Instance.IsMouseEnabled);
+                // Focus is left to the first Update; the global switch is honoured right away so a
+                // canvas created while raycasters are off does not start out clickable.
+                SetRaycasterEnable(_raycastersAllowed && RootController.Instance.IsMouseEnabled);
             }
         }
 
@@ -94,11 +112,25 @@
 
         void Update()
         {
+            // Recomputed every frame from the global switch, focus and mouse state, so
+            // SetRaycastersEnable(false) holds until SetRaycastersEnable(true) is called.
+            UpdateRaycasterState();
+        }
+
+        private bool ShouldRaycast()
+        {
+            // The global switch is checked first; _viewComponent is passed to HasFocus as it is,
+            // null included for a canvas with neither a menu nor a synopsis.
+            return _raycastersAllowed
+                && NavigationController.Instance.HasFocus(_viewComponent)
+                && RootController.Instance.IsMouseEnabled;
+        }
+
+        private void UpdateRaycasterState()
+        {
             if (this.GraphicRaycaster != null)
             {
-                // Recomputed every frame, so a value set through SetRaycastersEnable only lasts
-                // until this instance's next Update.
-                SetRaycasterEnable((NavigationController.Instance.HasFocus(_viewComponent)) && RootController.Instance.IsMouseEnabled);
+                SetRaycasterEnable(ShouldRaycast());
             }
         }
 
@@ -121,8 +153,14 @@
                 {
                     MenuCanvasComponent.InstanciatedCanvases = new List<MenuCanvasComponent>();
                 }
-            }
-            MenuCanvasComponent.InstanciatedCanvases.Add(canvasComponent);
+
+                // Adding under the lock keeps SetRaycastersEnable from iterating the list while it
+                // changes; a canvas is registered once only.
+                if (!MenuCanvasComponent.InstanciatedCanvases.Contains(canvasComponent))
+                {
+                    MenuCanvasComponent.InstanciatedCanvases.Add(canvasComponent);
+                }
+            }
         }
 
         public static void RemoveCanvasCompoonent(MenuCanvasComponent canvasComponent)
@@ -144,13 +182,19 @@
         {
             lock (MenuCanvasComponent.Lock)
             {
+                // Stored first so that canvases registering later pick the switch up in Start, and
+                // every Update keeps honouring it until the next call.
+                _raycastersAllowed = enable;
+
                 if (MenuCanvasComponent.InstanciatedCanvases != null)
                 {
-                    // Every registered canvas is switched while the lock is held; canvases without
-                    // a raycaster ignore the call.
+                    // Every registered canvas is brought to its new state while the lock is held:
+                    // false turns them all off, true gives each one back the state its focus and
+                    // the mouse allow instead of forcing it on. Canvases without a raycaster
+                    // ignore the call.
                     foreach (var c in MenuCanvasComponent.InstanciatedCanvases)
                     {
-                        c.SetRaycasterEnable(enable);
+                        c.UpdateRaycasterState();
                     }
                 }
             }
